At the end of a subway level, the player is made unhittable and runs to the nearest train door, and the next level loads only once he gets close. If something blocks the way he never gets close, so the level never ends. Without any door in the level, he heads for the world origin.

When he stops making progress, he should try the remaining doors, nearest first. If none works, or there are none, the level should end from where he stands, including the fade-out where that is chosen. How long he may be stuck should be adjustable per scene.

The ending relies on the player physically covering a distance. SceneCo sends him off with MoveTo, then waits in WaitUntilDistance, which polls every 0.1 s for as long as he is more than 2 units from the target. Nothing else ends that loop. By then TrainStopped has made him unhittable and turned off collisions with the enemy layer, so if he cannot get within 2 units, the scene hangs in a state that nobody can play out of.

The branch for FadeOutPlayerWhenArriving has a second wait of the same kind. After he comes near, it yields every frame until ArrivedCallback sets mArrivedAtPosition. An obstacle in the last two units, or a MoveTo that never reports, leaves that loop spinning. Fixing only the first wait would still leave one of the two endings able to hang.

The target itself adds two ways to get there. GetClosestSubwayDoor starts from Vector3.zero and returns it when no object carries the SubwayDoorWaypoint tag, so a level without doors sends the player to the world origin. It also takes his y when the train stops, before SceneCo waits for CanBeAttacked. If he is at height 3 at that moment and then runs on ground at 0, the distance can never fall below 3, and the limit of 2 is out of reach even when he stands right at the door.

A concrete case: the player stands at (40, 0, 0), the doors are at x 38 and x 45, and LevelMaxZ is 6. The nearest door gives the target (38, 0, 6), about 6.3 units away. If something holds him at z 3, the distance cannot go below 3. Under the present lines the poll repeats forever, the music never fades and the loading screen never comes up.

With the new behaviour he runs at (38, 0, 6) in the same way, but once he has gone roughly two seconds without a real gain, that door counts as tried and he is sent to (45, 0, 6). When he gets within 2 units there, the ending goes on as usual. If that way is blocked too, he gives up after another two seconds or so without progress, and the scene goes on to the music fade and the load from wherever he is.

The simplest alternative is a fixed limit on the whole run. I decide against it because a good limit depends on how far away the door is and how fast he moves: a short one cuts off a long but healthy run, and a long one leaves the player staring at a stuck character. Measuring progress avoids that. HasStalled keeps the closest distance reached so far and restarts its count whenever he beats it by more than 0.1 units. Because the best distance moves only on such a gain, slow movement adds up and still counts.

I count polls instead of comparing Time.time. The jobs are started with flags that probably tie them to pausing; if so, a clock comparison could run out while the scene is held, whereas a counter that moves only when the coroutine is stepped cannot. The cost is that the stall time is approximate, because each 0.1 s wait ends on a frame boundary. That is fine for a safety net.

The retry loop belongs directly in SceneCo and not in a nested coroutine, where the present distance wait lives. Cleanup stops the scene job, but whether that also stops a child started through StartCoroutine depends on the base class. A leftover distance poll does no harm; a leftover loop that can call MoveTo would send the player running after control had been handed back. So the helpers are plain methods, and only SceneCo yields.

Choosing a door now happens inside SceneCo after the CanBeAttacked wait, and again for every attempt. Each choice uses the player's position at that moment, so the y in the target is the one he actually starts running from, and the next door is the nearest to where he got stuck. Distance is still judged on x alone, and the strict comparison still keeps the first of equally near waypoints. The selection gives its answer as a success flag plus a position, so having no door left can no longer be confused with a door at the origin.

An arrival report also has to count as being near. If the callback fires while some height difference keeps him more than 2 units from the point, treating that as a stall would send an already fading player off to another door. IsNearDoor therefore accepts either the arrival flag or the distance. The flag has to be cleared between runs for this to hold, and Cleanup is probably where that happens.

When the player gives up with FadeOutPlayerWhenArriving set, he should still fade, otherwise he stands visibly on the platform while the level goes away. SceneCo calls ArrivedCallback itself at that point. The real report might still come in later, so the callback does nothing once mArrivedAtPosition is set, and the two-second fade starts only once. Without a door, the fade begins right away on the spot.

The time before loading keeps its meaning. The mark is taken when the music starts to fade, and loading waits until TimeToLoad has passed since then. With 3.5 and an arrival one second after the mark, 2.5 s remain, as now. Without the fade-out nothing passes between mark and check, so the full 3.5 s is waited. One small difference is that the arrival flag is looked at every 0.1 s and not every frame, which matters only if he arrives later than TimeToLoad after the mark, and then by about a tenth of a second.

StallTime becomes a public field with a default of 2, next to the other scene settings, so existing scenes get the behaviour without being touched. The code that builds a subway ending sets the subway, the next level, the map choice and the loading screen, and none of those change. What still has to be checked is that a second MoveTo replaces a running one without firing the earlier callback; if it does fire, the player would fade early, though the level would still load.

Tests should cover a player held three units from the nearest door with a second door free, and expect a run to the second. With every door blocked, and with no doors at all, the load should still happen, in both the fading and the plain ending, with a single fade-out in the former. A long unobstructed run lasting well beyond two seconds should stay on its first door. An obstacle inside the last two units should be covered for the fading ending, since that wait is a separate one.

@@ -1,12 +1,15 @@
 /*
- * Ends a level by stopping a subway train beside the player, running the player to the nearest
- * door waypoint and then loading the next level. Scene moves the train's parent next to the player
+ * Ends a level by stopping a subway train beside the player, running the player to a door
+ * waypoint and then loading the next level. Scene moves the train's parent next to the player
  * and asks the train to stop. The TrainStopped callback then takes control of the player and
- * starts SceneCo. SceneCo matches CinematicPlayerRunToPos's run, except that it always waits near
- * the door before fading the music. Cleanup stops both jobs, restores the player only when no load
+ * starts SceneCo. SceneCo runs the player to the nearest door and, each time he stops getting
+ * closer, to the nearest one not tried yet. The music fades once he is near a door or has no door
+ * left, so a blocked door cannot keep the next level from loading.
+ * Cleanup stops both jobs, restores the player only when no load
  * has begun, and cleans up the subway either way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicPlayerRunToSubway : CinematicScene
@@ -18,6 +21,8 @@
 	public bool FadeOutPlayerWhenArriving;
 	public bool GoToMapScreen;
 	public bool DontMoveCamera;
+	// Seconds the player may go without getting closer to a door before he gives up on it.
+	public float StallTime = 2f;
 	
 	/* Private variables */
 	bool mArrivedAtPosition;
@@ -28,6 +33,13 @@
 	long mSceneJobId;
 	long mFadeSoundJobId;
 	bool mGoingToLoad;
+	float mClosestDistance;
+	float mStalledFor;
+	
+	const float NearDoorDistance = 2f;
+	const float PollTime = 0.1f;
+	// Gains up to this size do not count as getting closer.
+	const float MinProgress = 0.1f;
 	
 	/* Unity methods */	
 	void Start ()
@@ -52,30 +64,40 @@
         Subway.StopTrain(TrainStopped);
 	}
 	
-	Vector3 GetClosestSubwayDoor()
-	{
-		// Chooses by x distance alone, then uses the player's y and the level's maximum z. The
-		// strict < keeps the first of equally near waypoints, and when there are no waypoints the
-		// result is Vector3.zero.
+	bool GetClosestSubwayDoor(List<GameObject> triedDoors, out Vector3 doorPos)
+	{
+		// Chooses by x distance alone among the waypoints not in triedDoors and adds the choice to
+		// that list. The position uses the player's current y and the level's maximum z. The
+		// strict < keeps the first of equally near waypoints. Returns false when none is left.
 		GameObject[] doorWaypoints = GameObject.FindGameObjectsWithTag("SubwayDoorWaypoint");
-		Vector3 waypointToGo = Vector3.zero;
+		GameObject closestDoor = null;
 		float closestDistanceOnX = float.MaxValue;
 		foreach (GameObject doorWaypoint in doorWaypoints)
 		{
+			if (triedDoors.Contains(doorWaypoint))
+				continue;
+			
 			float distance = Mathf.Abs(mPlayer.Position.x - doorWaypoint.transform.position.x);
 			if (distance < closestDistanceOnX)
 			{
 				closestDistanceOnX = distance;
-				waypointToGo = new Vector3(doorWaypoint.transform.position.x, mPlayer.Position.y, 
-					EnemyManagementSystem.Instance.LevelMaxZ);
+				closestDoor = doorWaypoint;
 			}
 		}
-		return waypointToGo;
+		
+		doorPos = Vector3.zero;
+		if (closestDoor == null)
+			return false;
+		
+		triedDoors.Add(closestDoor);
+		doorPos = new Vector3(closestDoor.transform.position.x, mPlayer.Position.y,
+			EnemyManagementSystem.Instance.LevelMaxZ);
+		return true;
 	}
 	
 	void TrainStopped()
 	{
-		Vector3 closestDoor = GetClosestSubwayDoor();
+		// SceneCo chooses the door, from where the player stands when he starts to run.
 		
 		if (DontMoveCamera)
 			mActorCameraGO.GetComponent<ActorCamera>().enabled = false;
@@ -87,16 +109,43 @@
 		mPlayer.MakePlayerUnhittable();
 		Physics.IgnoreLayerCollision(mPlayerLayer, mEnemyLayer, true);
 		
-		mSceneJobId = StartJob(SceneCo(closestDoor), true, true, true);	
-	}
-	
-	IEnumerator WaitUntilDistance(Vector3 pos, float distance)
-	{
-		while (Vector3.Distance(mPlayer.Position, pos) > distance)
-			yield return new WaitForSeconds(0.1f);
-	}
-	
-	IEnumerator SceneCo(Vector3 pos)
+		mSceneJobId = StartJob(SceneCo(), true, true, true);
+	}
+	
+	void RunToDoor(Vector3 pos)
+	{
+		// Progress towards an earlier door says nothing about this one.
+		mClosestDistance = float.MaxValue;
+		mStalledFor = 0;
+		
+		if (FadeOutPlayerWhenArriving)
+			mPlayer.MoveTo(pos, ArrivedCallback);
+		else
+			mPlayer.MoveTo(pos, null);
+	}
+	
+	bool IsNearDoor(Vector3 pos)
+	{
+		// A reported arrival counts even if a height difference keeps the player further away.
+		return mArrivedAtPosition || Vector3.Distance(mPlayer.Position, pos) <= NearDoorDistance;
+	}
+	
+	bool HasStalled(Vector3 pos)
+	{
+		// Call once per PollTime. Counting polls instead of reading the clock means that time
+		// during which the job is not stepped does not count as being stuck.
+		float distance = Vector3.Distance(mPlayer.Position, pos);
+		if (distance < mClosestDistance - MinProgress)
+		{
+			mClosestDistance = distance;
+			mStalledFor = 0;
+			return false;
+		}
+		mStalledFor += PollTime;
+		return mStalledFor >= StallTime;
+	}
+	
+	IEnumerator SceneCo()
 	{	
 		while (!mPlayer.CanBeAttacked())
             yield return null;
@@ -113,29 +162,32 @@
 			DataManager.Instance.EarnAchievement("grp.Overtime", 100);
 		}
 		
-		if (!FadeOutPlayerWhenArriving)
-		{
-			mPlayer.MoveTo(pos, null);
-			// There is no flag here: the music fade always waits until the player is within 2
-			// units of the door.
-			yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, 2), true, true));
-			mFadeSoundJobId = StartJob(SoundSwitch.FadeSoundCo(TimeToLoad+2), true, true, true);
-
-			yield return new WaitForSeconds(TimeToLoad);
-		}
-		else
-		{	
-			mPlayer.MoveTo(pos, ArrivedCallback);
-			yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, 2), true, true));
-			// Loading needs both the arrival callback and at least TimeToLoad seconds after this
-			// mark. Arriving 1 s later with TimeToLoad 3.5 adds 2.5 s.
-			float lastTime = Time.time;
-			mFadeSoundJobId = StartJob(SoundSwitch.FadeSoundCo(TimeToLoad+2), true, true, true);
-			while (!mArrivedAtPosition)
-				yield return null;
-			if (Time.time < (lastTime + TimeToLoad))
-				yield return new WaitForSeconds((lastTime + TimeToLoad)-Time.time);
-		}
+		// The loop stays in this job, so that stopping the job also stops any further MoveTo.
+		List<GameObject> triedDoors = new List<GameObject>();
+		Vector3 doorPos = Vector3.zero;
+		bool nearDoor = false;
+		while (!nearDoor && GetClosestSubwayDoor(triedDoors, out doorPos))
+		{
+			RunToDoor(doorPos);
+			while (!IsNearDoor(doorPos) && !HasStalled(doorPos))
+				yield return new WaitForSeconds(PollTime);
+			nearDoor = IsNearDoor(doorPos);
+		}
+		
+		// Near a door or out of doors, the level ends now. Loading needs at least TimeToLoad
+		// seconds after this mark. Arriving 1 s later with TimeToLoad 3.5 adds 2.5 s.
+		float lastTime = Time.time;
+		mFadeSoundJobId = StartJob(SoundSwitch.FadeSoundCo(TimeToLoad+2), true, true, true);
+		if (FadeOutPlayerWhenArriving)
+		{
+			// The last steps to the door can be blocked too.
+			while (nearDoor && !mArrivedAtPosition && !HasStalled(doorPos))
+				yield return new WaitForSeconds(PollTime);
+			// Fades out a player who gave up; does nothing after a real arrival.
+			ArrivedCallback();
+		}
+		if (Time.time < (lastTime + TimeToLoad))
+			yield return new WaitForSeconds((lastTime + TimeToLoad)-Time.time);
 		
 		mInGameGUIViewController.LoadingAboutToBegin();
 		// Set before the loading UI appears, so a Cleanup from here on leaves the player disabled.
@@ -160,6 +212,9 @@
 	
 	void ArrivedCallback()
 	{
+		// Called by the player on arrival and by SceneCo on giving up; only the first call fades.
+		if (mArrivedAtPosition)
+			return;
 		mPlayer.FadeOut(2f);
 		mArrivedAtPosition = true;
 	}
